DBSetDelete can remove one item by its key or every row matching a where expression, but it offers nothing to a caller who already holds several items. That caller has to write its own loop and cope with repeated entries and with collections that change during deletion. Accept a sequence of items, optionally on one transaction, delete each distinct key once in the order given, and report how many items were deleted.

The class has two ways in today. The header describes one item by its key, or every row matched by a where expression. Delete(TEntity item, DbTransaction transaction = null) takes exactly one entity and starts by clearing its junctions. Someone holding five entities therefore either loops over that method or turns their keys into a where expression, though the entities are already in hand. The loop looks trivial but has two traps: the same row can appear twice, and the collection being walked may change while its items are deleted, which for a List breaks the enumeration.

I want the new method to go through the existing single-item Delete and not to build one statement with a list of keys. The header says each delete clears junction rows, runs the stored query through the postfix customizers and then removes custom-field data. A combined statement would need all of that again, plus its own parameter naming. Delete is also virtual, and calling it per item means an override still decides what happens. That matters because ReadonlyDBSet overrides DeleteConductor, so a derived deleter that changes Delete probably exists; I should check that the new method behaves sensibly there. I prefer a separate name, DeleteMany, to another Delete overload, so existing calls resolve as they do now.

The work falls into two passes. The first reads the key of every item and keeps the first item for each key; the second deletes. This copies the sequence before any deletion, so a live collection is safe. It also means that a null entry, whose key probably cannot be read, fails before any row has been touched and not halfway through. With keys 3, 5, 3, a caller's plain loop over Delete runs the single-item path three times. DeleteMany runs it for 3 and then 5 and returns 2. An empty sequence deletes nothing and returns 0.

The returned number counts the distinct items passed to Delete, not the rows the database reports, because Delete returns void. An item whose row is already gone would still be counted, and the summary has to say so. Keys are compared with Equals, so two string keys differing only in case count as two items. If two instances share a key, only the first one is used, including for any custom data it carries. Without a transaction, a failure at the second item leaves the first one deleted; a caller who wants all or nothing passes a transaction, which goes unchanged to every call.

The header comment has to change too, since it speaks of two paths. Tests should pin down the order of deletion, the repeated-key case with its count of 2, the empty sequence, a source list that shrinks during deletion, a null entry leaving every row in place, and the transaction reaching each single-item call.

@@ -1,6 +1,7 @@
 /*
- * Deletes TEntity rows from the database, either one item by its key or every row matched by a
- * caller-supplied where expression. Both paths first clear junction-table rows for collection
+ * Deletes TEntity rows from the database: one item by its key, a sequence of items by their keys,
+ * or every row matched by a caller-supplied where expression. The sequence form runs the one-item
+ * path once per distinct key. The other two paths first clear junction-table rows for collection
  * relationships marked for cascading delete. They then run the stored delete query after passing
  * it through any postfix delete customizers, and finally delete each item's custom-field data when
  * the entity type has custom fields. Every statement runs on the given transaction if one is
@@ -45,6 +46,34 @@
         CustomFieldHelper<TEntity> CustomFields { get; }
         IStorageContext DBContext { get; }
         IEntityDBInitializer EntityInitializer { get; }
+        /// <summary>
+        /// Deletes several items, each through the single-item Delete, in the order given. Items
+        /// that repeat an earlier key are skipped. The first failure stops the run; without a
+        /// transaction, the items before it stay deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of distinct items passed to Delete, whether or not their rows still existed.
+        /// </returns>
+        public virtual int DeleteMany(IEnumerable<TEntity> items, DbTransaction transaction = null)
+        {
+            // All keys are read before anything is deleted, so the source may change during the
+            // deletes and an unreadable item fails while every row is still in place.
+            var seenKeys = new HashSet<object>();
+            var pending = new List<TEntity>();
+            foreach (TEntity item in items)
+            {
+                if (seenKeys.Add(EntityInitializer.KeyPair.Key.GetValue(item)))
+                {
+                    pending.Add(item);
+                }
+            }
+            foreach (TEntity item in pending)
+            {
+                this.Delete(item, transaction);
+            }
+            return pending.Count;
+        }
+
         public virtual void Delete(TEntity item, DbTransaction transaction = null)
         {
             this.RemoveForeignJunctions(item, transaction);
